A model can show only one highlight at a time today. The hit effect and the targeted effect share one countdown, and whichever is requested last replaces the other. If a model is kept targeted by repeated requests, a hit flash vanishes at the next request, and a long hit flash is cut to the targeting time.

Both highlights should be visible together when both are active, each lasting its own time, with the remaining one staying when the other ends. Existing calls keep working. A hit request of zero or negative duration should show no hit highlight, instead of leaving one stuck on.

The root of the problem is that the class has one countdown, m_Timer, for two different effects. ShowHitEffect writes fShowTime into it and puts the m_Materials_Hit arrays on the skinned renderers. ShowOnTarget writes 0.2f into the same field and puts the m_Materials_OnTarget arrays on the same renderers. Neither method knows that the other effect may still be running, so the later call wins on both the materials and the time.

This matters because of how ShowOnTarget is meant to be used. Its comment says the highlight drops unless the method is called again before the 0.2 seconds expire, so the expected pattern is a steady stream of calls while the model stays targeted. In that pattern a hit flash survives only until the next ShowOnTarget call. A targeted model is also the one most likely to be hit, so the flash is lost where it is most useful. I know that GameObjectSprite_Model requests both effects at Init and calls ShowHitEffect(0.2f), so the combination is a supported setup and not a theoretical one.

Take a hit of 0.5 seconds at time 0 and a single ShowOnTarget call at 0.1. Under the present lines the hit arrays go on at 0 with m_Timer at 0.5. At 0.1 about 0.4 is left, but the call overwrites it with 0.2 and swaps in the target arrays. The hit is gone after a tenth of a second, and Update puts the originals back at about 0.3. With separate countdowns, both materials show from 0.1 to about 0.3, the hit alone shows from there to about 0.5, and only then do the originals return.

The second case is the steady one: ShowOnTarget on every frame, and ShowHitEffect(0.2f) once in the middle. Today the flash lasts at most until the next ShowOnTarget call, which is about one frame. With the new behaviour the hit countdown is untouched by those calls, so the hit and target materials stay on together for about 0.2 seconds. After that the target highlight remains alone for as long as the calls continue.

So I replace m_Timer with m_HitTimer and m_OnTargetTimer, and I add a fourth list, m_Materials_HitOnTarget, for the moment when both run. A priority rule with the existing three lists would be smaller: let the hit win while it lasts, then fall back to the target. That fixes the lost flash but still hides the targeting for the length of every hit, and a player probably wants to keep seeing which model is selected. The class already works by preparing copies with extra materials appended, so one more prepared copy fits its design.

I prefer preparing the combined array during Init to building it at the moment of a hit. The other copies are prepared there, and ShowOnTarget may run very often, so allocating arrays in the Show path would be a poor trade. The cost is one more small array per skinned renderer, and only when both effects are requested.

The combined array starts from dest, which already holds the originals plus the target material at index OrgLen, and adds the hit material at OrgLen + 1. With 2 original materials that gives 4 slots: the originals at 0 and 1, the target at 2 and the hit at 3. The hit material comes from slot OrgLen of the hit copy most recently added to m_Materials_Hit. That relies on the hit copy for the same renderer being appended earlier in the same pass, so the new block runs only when HitEffect is set. I put the hit last because it is the brief one and should probably draw over the target; the actual draw order also depends on the two materials' render queues, which still has to be checked in the scene.

The choice of list now depends on two conditions, and three methods need it: both Show methods and Update. I therefore put it in one private method, ApplyCurrentMaterials, which reads the two countdowns, picks a list and walks m_Renderers. The walk is the same loop that stands in each of those methods today, including the skip for renderers that are not SkinnedMeshRenderer, so the index still lines up with the lists. Keeping three loops, each with its own copy of the decision, would invite them to drift apart.

There is one awkward setup to respect. If somebody calls Init once for the hit effect and once for the target effect, both single lists have entries but the combined list stays empty, because no single pass has both flags set. Indexing it would throw where today's code works. ApplyCurrentMaterials therefore uses the combined list only if its Count is above zero, and otherwise lets the hit win while its countdown runs. That keeps such a setup working, and the target highlight still comes back when the hit ends.

Update has to lower both countdowns on every frame and notice when either of them ends. I record which effects are running before the subtraction, clamp each result at zero with Mathf.Max, and call ApplyCurrentMaterials only if one of the two states has changed. Frames on which nothing ends touch no renderer, as now. If both end on the same frame, one call restores the originals, so there is no intermediate step with only one highlight left.

The duration argument needs a decision too. Today ShowHitEffect(0f) puts the hit arrays on and sets m_Timer to 0, and since Update acts only when m_Timer is above zero, nothing takes the highlight off again until another effect runs out. In the new code the arrays follow the countdowns, so zero or a negative value simply means that the hit effect is not running. Such a call shows no hit and also ends one in progress, while a running target highlight stays. I think that is the sensible reading, and the comment beside the assignment should say so.

The public surface stays as it is. ShowHitEffect still takes its float, ShowOnTarget still takes nothing, and the fixed 0.2 seconds remains. A repeated hit still restarts its own countdown instead of adding to it. A model that only ever receives one kind of request sees the same materials for the same time as before, given a positive duration.

Several comments stop being true and have to move with the code. The header speaks of a timer and of three lists, the field comment says that the Show methods and Update walk the renderers, and the summary on m_Timer describes a single value. The comments in ShowHitEffect and ShowOnTarget should also make clear that each countdown belongs to its own effect.

A test should pin down the overlap in both orders: hit first and then target, and target first and then hit. It should check that each skinned renderer carries both extra materials during the overlap, that only the longer effect's material remains once the shorter one ends, and that the original array returns after the last one. I would add a case with repeated ShowOnTarget calls across a 0.2 second hit, a case for a zero duration during a target highlight, and one where the two effects come from separate Init calls. A model with more than one skinned renderer, mixed with another renderer type, would protect the index alignment.

@@ -1,9 +1,10 @@
 /*
  * Temporarily swaps the materials on a model's skinned mesh renderers to show a hit or targeted
  * highlight, then restores them. InitModelShowEffect caches each skinned renderer's original
- * material array, plus copies with a hit or target material appended. ShowHitEffect and
- * ShowOnTarget apply those copies and start a timer, and Update puts the originals back when it
- * runs out. All three lists are indexed by the order of skinned renderers in m_Renderers, so Init
+ * material array, plus copies with a hit material, a target material or both appended.
+ * ShowHitEffect and ShowOnTarget each start their own timer and apply the copies that match the
+ * effects now running; when a timer runs out, Update applies what is left, or the originals. All
+ * four lists are indexed by the order of skinned renderers in m_Renderers, so Init
  * must run before either Show call.
  */
 using System.Collections.Generic;
@@ -17,17 +18,22 @@
 	private GameObject m_Character3dModel;
 	private Renderer[] m_Renderers;
 	/// <summary>
-	/// One entry per SkinnedMeshRenderer in m_Renderers order; the Show methods and Update walk the
+	/// One entry per SkinnedMeshRenderer in m_Renderers order; ApplyCurrentMaterials walks the
 	/// renderers the same way so the indexes line up.
 	/// </summary>
 	private List<Material[]> m_Materials_Org = new List<Material[]>();
 	private List<Material[]> m_Materials_Hit = new List<Material[]>();
     private List<Material[]> m_Materials_OnTarget = new List<Material[]> ();
-	
-	/// <summary>
-	/// Seconds left before the originals are restored; zero means no effect is showing.
-	/// </summary>
-	private float m_Timer = 0;
+	/// <summary>
+	/// Used while both effects are showing; filled only when one Init call requests both.
+	/// </summary>
+	private List<Material[]> m_Materials_HitOnTarget = new List<Material[]>();
+	
+	/// <summary>
+	/// Seconds left for each effect; zero or less means that effect is not showing.
+	/// </summary>
+	private float m_HitTimer = 0;
+	private float m_OnTargetTimer = 0;
 	
 	/// <summary>
 	/// 物件初始化，讓物件可以被受傷動畫等方式呼叫
@@ -110,6 +116,18 @@
 
                 dest[OrgLen] = OnTargetMat;
                 m_Materials_OnTarget.Add(dest);
+
+                // 轉存一個受擊與被鎖定同時發生時的材質
+                if (HitEffect)
+                {
+                    // The hit copy for this renderer is the newest entry, and its slot OrgLen
+                    // holds the hit material.
+                    Material[] HitDest = m_Materials_Hit[m_Materials_Hit.Count - 1];
+                    Material[] BothDest = new Material[OrgLen + 2];
+                    dest.CopyTo(BothDest, 0);
+                    BothDest[OrgLen + 1] = HitDest[OrgLen];
+                    m_Materials_HitOnTarget.Add(BothDest);
+                }
             }
 		}
 	}
@@ -125,21 +143,10 @@
 			return ;
 		}
 		
-		// Calling again while an effect is showing restarts the countdown rather than adding to
-		// it.
-		m_Timer = fShowTime;
-		
-        int idx = 0;
-        foreach (var r in m_Renderers)
-        {
-            if (!(r is SkinnedMeshRenderer))
-            {
-                continue;
-            }
-
-            r.materials = m_Materials_Hit[idx];
-            idx++;
-        }
+		// Calling again while the hit effect is showing restarts its countdown rather than adding
+		// to it; zero or less shows no hit effect. The target highlight keeps its own countdown.
+		m_HitTimer = fShowTime;
+		ApplyCurrentMaterials();
 	}
     
     /// <summary>
@@ -152,20 +159,9 @@
             return;
         }
         // Fixed 0.2 s, so the highlight drops unless ShowOnTarget is called again before it
-        // expires.
-        m_Timer = 0.2f;
-
-        int idx = 0;
-        foreach (var r in m_Renderers)
-        {
-            if (!(r is SkinnedMeshRenderer))
-            {
-                continue;
-            }
-
-            r.materials = m_Materials_OnTarget[idx];
-            idx++;
-        }
+        // expires. A running hit effect keeps its own countdown.
+        m_OnTargetTimer = 0.2f;
+        ApplyCurrentMaterials();
     }
 	
 	/// <summary>
@@ -173,27 +169,54 @@
 	/// </summary>
 	void Update()
 	{
-		// Counts down by frame time; on the frame it reaches zero or below, each skinned renderer
-		// gets its original array back and the timer is clamped to zero.
-		if (m_Timer > 0)
-		{
-			m_Timer -= Time.deltaTime;
-			if (m_Timer <= 0)
-			{
-                int idx = 0;
-                foreach (var r in m_Renderers)
-                {
-                    if (!(r is SkinnedMeshRenderer))
-                    {
-                        continue;
-                    }
-
-                    r.materials = m_Materials_Org[idx];
-                    idx++;
-                }
-
-				m_Timer = 0;
-			}
+		bool bHit = m_HitTimer > 0;
+		bool bOnTarget = m_OnTargetTimer > 0;
+		
+		// Both count down by frame time and are clamped to zero; the materials are only touched on
+		// a frame where at least one effect ends.
+		m_HitTimer = Mathf.Max(m_HitTimer - Time.deltaTime, 0);
+		m_OnTargetTimer = Mathf.Max(m_OnTargetTimer - Time.deltaTime, 0);
+		
+		if (bHit != (m_HitTimer > 0) || bOnTarget != (m_OnTargetTimer > 0))
+		{
+			ApplyCurrentMaterials();
+		}
+	}
+	
+	/// <summary>
+	/// 依照目前作用中的效果套用材質，沒有效果時恢復原本的材質
+	/// </summary>
+	private void ApplyCurrentMaterials()
+	{
+		bool bHit = m_HitTimer > 0;
+		bool bOnTarget = m_OnTargetTimer > 0;
+		List<Material[]> pMaterials = m_Materials_Org;
+		
+		// The combined list is empty when the two effects come from separate Init calls; the hit
+		// effect then takes priority.
+		if (bHit && bOnTarget && m_Materials_HitOnTarget.Count > 0)
+		{
+			pMaterials = m_Materials_HitOnTarget;
+		}
+		else if (bHit)
+		{
+			pMaterials = m_Materials_Hit;
+		}
+		else if (bOnTarget)
+		{
+			pMaterials = m_Materials_OnTarget;
+		}
+		
+		int idx = 0;
+		foreach (var r in m_Renderers)
+		{
+			if (!(r is SkinnedMeshRenderer))
+			{
+				continue;
+			}
+			
+			r.materials = pMaterials[idx];
+			idx++;
 		}
 	}
 }
